Connecting the selection controller leaves permanent traces on an editor. Disposing it leaves the find button in place, visible but dead, and connecting a second time adds another button and another set of handlers while the previous editor stays wired up. The button also ignores an editor's read-only state until some property changes.

Disposing should give the editor back without our button. Connecting again should move the controller cleanly to the given editor, keeping registered click controls. The button should match the read-only state from the start, and a selection opened for one editor must never land in another.

Init does four things to the editor: it puts a button on it, subscribes a lambda to PropertiesChanged, and subscribes ButtonClick and KeyDown. Dispose takes back only the last two. The button stays where it is, and the lambda cannot be detached at all, because nobody keeps a reference to it.

After Dispose the user therefore still sees an ellipsis button with the tooltip "Suchen...", and clicking it no longer reaches this controller. The lambda also goes on switching that button's Enabled state whenever ReadOnly changes, so it even looks alive. That is harmless when the whole form goes away, but wrong as soon as the editor outlives the controller.

Connect has the same gap from the other side. It overwrites EditControl and the callbacks and runs Init, without asking whether an editor is already connected. With a different editor, the old one keeps its button and both handlers, and those handlers then read the new EditControl. With the same editor, every handler is subscribed twice.

Take the example that the comment in Init gives, an editor with buttons [Clear, Edit]. The first Connect yields [Clear, Find, Edit]. A second Connect on the same editor today yields [Clear, Find, Find, Edit], and one press of plain F4 calls the handler twice, so the view opens twice. Dispose then removes one subscription of each handler and leaves the other behind. With a proper release the second Connect first returns the editor to [Clear, Edit] and then produces [Clear, Find, Edit] again, with one handler each, and Dispose ends at [Clear, Edit].

The cure is to make setup and teardown a matching pair. Init stays the place that sets things up, and a private Release becomes its exact reverse. Dispose and Connect both call it, so there is one list of things to undo. I considered only extending the block in Dispose, but Connect needs the same steps, and two copies would drift apart as easily as Init and Dispose have. Making Connect refuse a second call would be simpler still, yet it turns something that currently runs into an exception and gives the caller nothing in return.

To undo the button I have to remember it, so it becomes a field instead of a local. I look it up by instance and not by TagFind: Init never checks whether the editor already carries a button with that tag, and a form's own button must not vanish because it shares the text. If the form has rebuilt its buttons in the meantime, the index is negative and there is nothing to remove.

The PropertiesChanged lambda becomes a named handler so that it can be detached. Release detaches it before it removes the button, since changing the button collection probably raises that same event, and there is no point in reacting to our own cleanup.

The enabled state deserves its own step. Today the only assignment to Enabled sits inside the lambda, so Init never consults ReadOnly itself. For an editor that is read-only at Connect, the button is created with its default state and is corrected only when a property change happens to arrive, perhaps from the button insertion, perhaps later. I set the state before the button joins the editor: ReadOnly true gives Enabled false, ReadOnly false gives Enabled true, and neither depends on an event. The setter is touched only when the value differs, so that the handler does not provoke further notifications for nothing.

Teardown order needs care. A form may well dispose its controls before it disposes the controller, and I would rather not rely on Properties of an editor that is being destroyed. Release therefore always detaches ButtonClick and KeyDown, which is safe on any control, and touches Properties only while the editor is neither disposing nor disposed. The price is that such an editor keeps its PropertiesChanged subscription, so a late notification could arrive after the field has been cleared. The handler returns early in that case.

Moving between editors also raises a question about a view that is still open. The ShowDialog callback writes to whatever EditControl is when the result arrives. If the controller has moved from editor A to editor B by then, A's selection ends up in B, and if it has been disposed, the write meets a null editor. Whether that can happen depends on how ShowDialog blocks, which still has to be checked, but the callback shape allows it.

So I remember the editor when the view opens and drop the result if it is no longer the connected one. Writing to A anyway would be the alternative. I prefer dropping it, because once released, the controller has no business changing that editor. In the ordinary case the two references are equal and OK assigns the entity as before.

Controls passed to RegisterClickEvent are a separate matter. They belong to the controller rather than to one editor, so reconnecting leaves them registered and a click then opens the view with the new callbacks. Dispose still detaches them in its own block. I say so in the summary of Connect, since a caller who moves the controller will want to know.

Nothing changes in the public surface. The type is registered in the container against IButtonEditSelectionController, and that registration and the signatures of Connect and Dispose keep working as they are. What callers can notice is the button disappearing on Dispose, the clean move on a second Connect, the correct initial state and the dropped stale result. The file header describes Dispose as merely detaching handlers and has to follow.

Tests should pin the button collection, as that is where the fault shows: [Clear, Edit] must come back after Dispose, and two Connects on one editor must leave exactly one find button. A read-only editor should have a disabled button straight after Connect, and switching ReadOnly off should enable it. Moving from A to B should leave A without our button and let only B react to F4. A fake IShowTableView that holds its callback until after the move can show that neither editor receives the late result, and disposing an already disposed editor's controller must not throw.

@@ -2,11 +2,12 @@
  * Adds a find button to a DevExpress ButtonEdit and opens a record-selection table view when that
  * button is clicked, when plain F4 is pressed in the editor, or when a registered extra control is
  * clicked. Connect stores the editor and the two callbacks and then runs Init, which places the
- * button and subscribes the handlers, so Connect has to come before anything else.
+ * button and subscribes the handlers, so Connect has to come before anything else. Calling Connect
+ * again releases the previous editor first and moves the controller to the given one.
  * ShowSelectionDialog asks the command callback for a fresh view, switches it to selection mode
  * and applies the optional filter. On OK it writes the chosen entity back through whichever value
- * property the concrete editor type offers. Dispose detaches the handlers and drops all
- * references.
+ * property the concrete editor type offers. Dispose detaches the handlers, takes the find button
+ * off the editor again and drops all references.
  */
 using Lorsanix.Framework.UI.WinForms.Controls;
 using TelviTo.Contracts;
@@ -42,23 +43,60 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// The button Init has placed on the current editor. It is kept so that Release can remove
+        /// exactly this instance; null while no editor is connected.
+        /// </summary>
+        private EditorButton findButton;
+
+        /// <summary>
+        /// Sets up the current editor. Whatever is done here has to be taken back in Release.
+        /// </summary>
         private void Init()
         {
-            EditorButton findButton = new EditorButton(ButtonPredefines.Ellipsis);
+            AddFindButton();
+
+            // These are exactly the three handlers Release detaches again.
+            EditControl.Properties.PropertiesChanged += EditControl_PropertiesChanged;
+            EditControl.ButtonClick += EditControl_ButtonClick;
+            EditControl.KeyDown += EditControl_KeyDown;
+        }
+
+        private void EditControl_PropertiesChanged(object sender, EventArgs e)
+        {
+            // Release leaves this handler on an editor that is already being disposed, so a late
+            // notification can arrive when there is no button any more.
+            if (findButton == null)
+                return;
+
+            UpdateFindButtonState();
+        }
+
+        /// <summary>
+        /// Keeps the button's Enabled state opposite to the editor's ReadOnly.
+        /// </summary>
+        private void UpdateFindButtonState()
+        {
+            bool enabled = !EditControl.Properties.ReadOnly;
+
+            // Assigned only on a real change, so the PropertiesChanged handler does not cause
+            // needless further notifications.
+            if (findButton.Enabled != enabled)
+            {
+                findButton.Enabled = enabled;
+            }
+        }
+
+        private void AddFindButton()
+        {
+            findButton = new EditorButton(ButtonPredefines.Ellipsis);
 
             findButton.IsLeft = false;
             findButton.Tag = TagFind;
 
-            // Copied to a local so the lambda below keeps using this editor even after Dispose
-            // sets EditControl to null.
-            ButtonEdit editControl = EditControl;
-            // Keeps the button's Enabled state opposite to ReadOnly, but only from the next
-            // property change on; Init itself does not read ReadOnly, so the button starts with
-            // its default state.
-            EditControl.Properties.PropertiesChanged += (object sender, EventArgs args) =>
-            {
-                findButton.Enabled = !editControl.Properties.ReadOnly;
-            };
+            // Done before the button joins the editor, so it is already disabled when it appears
+            // on a read-only editor.
+            UpdateFindButtonState();
 
             // Stays -1 when no edit button exists, and the find button is then appended. Example:
             // buttons [Clear, Edit] give addIndex 1, so after the insert the order is [Clear,
@@ -85,10 +123,44 @@
             {
                 EditControl.Properties.Buttons.Add(findButton);
             }
-
-            // These are exactly the two handlers Dispose detaches again.
-            EditControl.ButtonClick += EditControl_ButtonClick;
-            EditControl.KeyDown += EditControl_KeyDown;
+        }
+
+        /// <summary>
+        /// Takes back everything Init has done to the current editor. Does nothing while no editor
+        /// is connected.
+        /// </summary>
+        private void Release()
+        {
+            if (EditControl == null)
+                return;
+
+            EditControl.ButtonClick -= EditControl_ButtonClick;
+            EditControl.KeyDown -= EditControl_KeyDown;
+
+            // The Properties of an editor that is being disposed are left alone; its buttons go
+            // away together with it.
+            if (!EditControl.Disposing && !EditControl.IsDisposed)
+            {
+                // Detached before the button is removed, so the removal is not reported back to
+                // this controller.
+                EditControl.Properties.PropertiesChanged -= EditControl_PropertiesChanged;
+                RemoveFindButton();
+            }
+
+            findButton = null;
+        }
+
+        private void RemoveFindButton()
+        {
+            // Searched by instance and not by tag, so a button of the form that happens to carry
+            // the same tag stays on the editor.
+            int removeIndex = EditControl.Properties.Buttons.IndexOf(findButton);
+
+            // Negative if the form has rebuilt the buttons in the meantime.
+            if (removeIndex >= 0)
+            {
+                EditControl.Properties.Buttons.RemoveAt(removeIndex);
+            }
         }
 
         /// <summary>
@@ -139,8 +211,16 @@
                     command.Filter = SelectionFilterCallback();
                 }
 
+                // Remembers the editor this view is opened for.
+                ButtonEdit editControl = EditControl;
+
                 command.ShowDialog(result =>
                 {
+                    // The controller was moved to another editor or disposed while the view was
+                    // open, so the selection no longer has a valid target.
+                    if (EditControl != editControl)
+                        return;
+
                     // Only OK assigns a value; any other result leaves the editor unchanged.
                     if (result == Lorsanix.Framework.UI.DialogViewResult.OK)
                     {
@@ -159,11 +239,8 @@
                 {
                     // Dispose managed state (managed objects).
 
-                    if (EditControl != null)
-                    {
-                        EditControl.ButtonClick -= EditControl_ButtonClick;
-                        EditControl.KeyDown -= EditControl_KeyDown;
-                    }
+                    // Has to run while EditControl is still set.
+                    Release();
 
                     if (controlClickedEventListening != null)
                     {
@@ -218,9 +295,15 @@
 
         /// <summary>
         /// Verbindet ein Control zum Anzeigen einer Datenauswahl.
+        /// Ein zuvor verbundenes Control wird dabei wieder freigegeben. Mit RegisterClickEvent
+        /// registrierte Controls bleiben registriert und gelten dann für das neue Control.
         /// </summary>
         public void Connect(ButtonEdit editControl, Func<IShowTableView> getTableViewCommandCallback, Func<CriteriaOperator> getSelectionFilterCallback = null)
         {
+            // Also needed when the same editor is passed again; otherwise it would get a second
+            // find button and every handler twice.
+            Release();
+
             TableViewCommandCallback = getTableViewCommandCallback;
             SelectionFilterCallback = getSelectionFilterCallback;
             // Stored before Init runs, because Init reads EditControl and its Properties.
